A mercenary icon's "new" or "level up" badge only comes off through the animated click path, so a screen cannot clear badges itself. Offer a public `DismissBadge` that removes the badge immediately and silently, leaving the icon ready for normal presses. The animated removal must stay as it is.

The work of taking a badge off sits at the tail of a coroutine, after it has waited for the shine fade. Only then does it restore the shine's alpha, hide `shine` and `label`, kill the rotation, and set `state` back to `State.Normal`. Code that owns the icon has no way to reach that cleanup without the animation in front of it. `MercenariesListViewer` keeps a list of `MercIcon`, so an owner that may want to clear several badges at once probably already exists.

I want the cleanup in one private method used by both the coroutine and the new public call. Copying those lines into a second method would be shorter to reason about today, but the two would drift apart as soon as the badge gains another part. Starting the coroutine from outside is no substitute either, because the owner would still get the wait and the animation. The coroutine keeps its order: cleanup first, then `isAnimated` goes false.

The delicate case is a call while the badge is already animating away. Cleaning up at that moment would hide the images under a running fade, and the coroutine would clean up again later, so `DismissBadge` returns early when `isAnimated` is true and lets the animation finish. The other case is calling it twice, or on an icon without a badge. Hiding hidden objects is harmless, but a killed rotation should not be killed again, so the cleanup also sets `shineTweener` to null instead of relying on a kill callback to do it.

Take an icon in `State.New` with a spinning shine and `isAnimated` false. At present both images stay active and the state stays `New` until the coroutine reaches its end; with the new call both are inactive and the state is `Normal` when it returns. With `isAnimated` true, the call changes nothing and the coroutine still ends in the same `Normal` state. A test should pin down both cases, plus a second consecutive call, and check that the next click after a dismissal raises `OnPressed`.

@@ -158,6 +158,24 @@
             // The 0.8s sequence ends first, then this waits out the rest of the 1s shine fade.
             yield return fadeTweener.WaitForCompletion();
 
+            HideBadge();
+            isAnimated = false;
+        }
+
+        /// <summary>
+        /// Takes the badge off at once, without sound or animation, and returns the icon to Normal.
+        /// A badge-away animation that is already running is left to finish by itself.
+        /// </summary>
+        public void DismissBadge()
+        {
+            if (isAnimated)
+                return;
+
+            HideBadge();
+        }
+
+        void HideBadge()
+        {
             // Full alpha is restored before hiding so that the next badge shine starts visible.
             shine.color = new Color(1f, 1f, 1f, 1f);
             shine.gameObject.SetActive(false);
@@ -165,9 +183,9 @@
             // Kill(false) stops the endless rotation without jumping it to its end.
             if (shineTweener != null)
                 shineTweener.Kill(false);
+            shineTweener = null;
 
             state = State.Normal;
-            isAnimated = false;
         }
     }
 }
